Kitchen screens load their pages, scripts and styles from the web host, which sends no caching instructions with them. Each browser therefore guesses how long its copy stays good: a screen may keep an outdated page after an update, or keep asking about files that never change. Please let an installation set WebKDS:StaticFilesMaxAgeSeconds, the number of seconds browsers may reuse static files. HTML pages, including the index page returned for application paths, must then always be rechecked, and 0 should mean that for every file. Without the setting, responses stay as they are. An unusable value is logged and ignored.

I start from what the host says to a browser today. Static files go out through the plain UseStaticFiles call, and the index page for application paths is written by hand with only its content type set. Neither place mentions Cache-Control. The platform's static file middleware does send validators such as Last-Modified and ETag, but it leaves the question of freshness open.

When freshness is open, the browser is allowed to estimate it, usually from the age of the file. For a page that has not changed in months, the estimate can be long. After an update, a wall-mounted screen can then reopen its old page from its own store without asking the host, and that old page refers to old scripts. Nobody at the screen has an easy way to force a refresh.

The opposite cost exists too. A browser that estimates a short life sends a conditional request for each script, style and image on every load, although those files change only when the software is updated. An installation with many screens on a weak wireless network would probably prefer to avoid that traffic. Which side matters more depends on the site, so this should be an option and not a fixed policy.

The value belongs in configuration. StartupBase already receives an IConfiguration, refuses null for it and keeps it in _configuration, so Configure can read a key without any change to the constructor. The Startup class that derives from StartupBase overrides ConfigureServices, and that signature stays as it is. I still have to check that the configuration handed over at run time includes the source that installations really edit.

I consider putting the value among the application's own settings, but the pipeline is assembled before those are probably available, and a browser caching rule is a property of the host. A number of seconds under the key WebKDS:StaticFilesMaxAgeSeconds is the smallest thing that covers the need. It maps directly onto the max-age directive, so there is no unit conversion to misread.

One number for everything is not enough, though. If pages could be reused for a day, a screen would stay on the previous version for a day, which is the very problem I want to remove. So HTML files always get no-cache, whatever the number is. That directive lets the browser keep a copy but obliges it to ask before using it, and with an ETag the answer is usually a short 304.

I recognise a page by its extension, .html or .htm, compared without regard to case. The file name comes from the static file middleware at the moment it prepares the response, so a request for the root folder, which the default files step rewrites to its index file, is judged by the real file and not by the bare slash in the address. Every other file gets max-age with the configured number, unless that number is 0, which gives no-cache.

The hand-written index response needs the same treatment, because it never passes through the static file middleware. It matters for another reason as well: that branch also answers a request for a script that no longer exists, since such a path does not start with /api. If that HTML were reusable for an hour under a script's address, the screen would stay broken after the script came back. With no-cache, the next load asks again.

An example with the setting at 3600: a request for /js/app.js that finds a file gets no Cache-Control header under the present lines, and gets max-age=3600 under the new ones. A request for /orders/5 returns the index page with text/html in both cases, but now carries no-cache as well. With the setting at 0, /js/app.js also gets no-cache.

Without the setting I want no visible difference, and I take that literally. In that case the code still calls UseStaticFiles with no arguments, because that form picks up any StaticFileOptions registered in the container, while passing a fresh options object bypasses them. The fallback page likewise adds its header only when a value is present. The price is that container-registered options are not used once the setting is on; whether any are registered has to be checked.

Parsing should be strict. NumberStyles.None with the invariant culture accepts digits only, so -1, 1.5 and 1h are all refused, as is a number too large for an int. Surrounding spaces are trimmed first, because they are harmless in a configuration file. A blank value counts as not set, which gives an administrator a simple way to switch the option off without deleting the key.

For a refused value I choose a log line over an exception. Failing in Configure would stop the kitchen screens from starting because of a typing mistake in a rule about browser caching, which is out of proportion. The message names the key and the value and says that no caching headers will be sent, so the cause can be found. I use Log.Info, since it is the level this class already uses for its host messages.

There is one limit I accept. A long max-age is safe only if scripts and styles change their names when their content changes, or if the site tolerates the delay. I cannot tell from the host code which holds, so the default stays off and the choice rests with whoever sets the number. Reading happens once, while the pipeline is built, so a changed value takes effect after a restart.

Tests should run the pipeline with the key absent, at 0, at 3600 and at 1h. I would check a script, an HTML file, the root folder and an application path in each case. Absent and 1h must give no Cache-Control anywhere; 3600 must give max-age=3600 for the script and no-cache for the three page requests; 0 must give no-cache for all four. A conditional request answered with 304 is worth one more check, since the header should be there too.

@@ -3,10 +3,12 @@
  * starts the background parts in a fixed order. The extension method adds SignalR, MVC and
  * singleton services, and installs a process-wide JSON converter backed by the given status
  * mapper. StartupBase.Configure serves static files, the SignalR hub and API controllers, and
- * falls back to index.html for non-API paths. It then waits for settings, migrates storage,
+ * falls back to index.html for non-API paths; an optional configuration value adds browser caching
+ * headers to the static files and to that page. It then waits for settings, migrates storage,
  * restores the balancer, applies settings, starts timers and subscribes notifiers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Microsoft.Extensions.Configuration;
@@ -165,6 +167,20 @@
     /// </summary>
     public abstract class StartupBase
     {
+        /// <summary>
+        /// Configuration key for the number of seconds browsers may reuse static files without
+        /// asking the host again. Without it no Cache-Control header is sent and each browser
+        /// decides for itself. With 0 every file is rechecked on each use. HTML pages are
+        /// rechecked on each use whatever the number is.
+        /// </summary>
+        private const string StaticFilesMaxAgeKey = "WebKDS:StaticFilesMaxAgeSeconds";
+
+        private const string CacheControlHeader = "Cache-Control";
+
+        // Despite its name, no-cache lets a browser keep a copy, but makes it ask the host before
+        // using that copy.
+        private const string RevalidateCacheControl = "no-cache";
+
         private readonly IConfiguration _configuration;
 
         public abstract void ConfigureServices(IServiceCollection services);
@@ -172,6 +188,45 @@
         protected StartupBase(IConfiguration configuration)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+        }
+
+        /// <summary>
+        /// Returns the configured reuse time in seconds, or null when no caching headers are to be
+        /// sent because the value is absent, blank or unusable.
+        /// </summary>
+        private int? ReadStaticFilesMaxAge()
+        {
+            var value = _configuration[StaticFilesMaxAgeKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Only digits are accepted, so a sign, a fraction or a unit such as "1h" is refused
+            // instead of being half understood.
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return seconds;
+
+            // A typing mistake here must not keep the kitchen screens from starting.
+            PluginContext.Log.Info($"Ignoring {StaticFilesMaxAgeKey} value '{value}': a whole number of seconds is expected. No caching headers will be sent.");
+            return null;
+        }
+
+        /// <summary>
+        /// Pages name the scripts and styles to load, so a stale page would hold a screen on the
+        /// previous version; they are never reused unchecked.
+        /// </summary>
+        private static string GetStaticFileCacheControl(string fileName, int maxAgeSeconds)
+        {
+            if (maxAgeSeconds == 0 || IsHtmlPage(fileName))
+                return RevalidateCacheControl;
+
+            return "max-age=" + maxAgeSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsHtmlPage(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase);
         }
 
         public void Configure(IApplicationBuilder app, IApplicationLifetime appLifetime, IHostingEnvironment env)
@@ -179,7 +234,26 @@
             // Default files must come before static files: it rewrites a folder request such as /
             // to its index file, which the static file middleware then serves.
             app.UseDefaultFiles();
-            app.UseStaticFiles();
+            var staticFilesMaxAge = ReadStaticFilesMaxAge();
+            if (staticFilesMaxAge == null)
+            {
+                // The call without arguments also honours StaticFileOptions registered in the
+                // container, which an options object passed here would bypass.
+                app.UseStaticFiles();
+            }
+            else
+            {
+                app.UseStaticFiles(new StaticFileOptions
+                {
+                    // The name is that of the file found, so a folder request such as / is judged
+                    // by its index file.
+                    OnPrepareResponse = prepared =>
+                    {
+                        prepared.Context.Response.Headers[CacheControlHeader] =
+                            GetStaticFileCacheControl(prepared.File.Name, staticFilesMaxAge.Value);
+                    }
+                });
+            }
 
             app.UseSignalR(routes =>
             {
@@ -213,6 +287,11 @@
                     if (File.Exists(indexHtmlPath))
                     {
                         context.Response.ContentType = "text/html";
+                        // This page also answers requests for missing scripts and styles, so a
+                        // browser must not reuse it unchecked under their addresses.
+                        if (staticFilesMaxAge != null)
+                            context.Response.Headers[CacheControlHeader] = RevalidateCacheControl;
+
                         // The file is read from disk on every such request, so a changed
                         // index.html is served without a restart.
                         await context.Response.WriteAsync(File.ReadAllText(indexHtmlPath));
